The constructors that build the goat report header, carrier and rows spell out their rules for missing values by hand in nearly every assignment. The full event row repeats the skip-when-missing test for each optional field and names the field several times per line, so a slip when a field is added or changed would be easy to miss. The description of that skip option also does not match what some fields do. State each rule once and describe it accurately. For any input, the resulting XML and the failure on a null farm number must stay as they are today.

The constructors here do two jobs at once: they decide which argument goes to which element, and they decide what a missing argument turns into. The second job is a handful of small rules, but they are written out in full wherever they apply. The movement header has seven ternaries, the carrier three, the short row six, and the full row wraps most of its ternaries in a further condition on bSkipMissing.

The full row is the worst of it. A line such as the one for STATMATKA mentions the argument three times and the property once, and the names on neighbouring lines differ by only a few letters. If one of those mentions points at the mother while the others point at the father, the code still compiles and the report is quietly wrong. I see no such slip in the present lines, but the shape invites one, and a reader has to compare every line to be sure they all follow the same rule.

There are really only four rules. Plain text is kept verbatim, with null becoming an empty string. Registration numbers in the header are trimmed and upper-cased. An optional row value follows the plain text rule unless bSkipMissing is set and the value is missing, in which case the property stays null and its element is omitted. A breed follows the same skip test, but goes through Utils.SplitSheepRace instead of the plain text rule. I want each of these to have one home and a name.

I put them in a small internal static class, GoatReportValue, ahead of HLAVICKA. The alternative the code suggests is private helpers in each class, but the plain text rule is needed by the header, the carrier and the row, so that would mean three copies of it. A common base class would also work, but it would put an inheritance relation into types whose purpose is to describe XML to a serializer, and I prefer not to touch that description for the sake of a few pure functions.

The number rule needs care, because the two headers treat null differently. The movement header accepts null and stores an empty string. The farm header calls Trim directly on REGCISLO and throws a NullReferenceException for null. I keep that difference by making RegNumber trim without a null check and letting the movement header pass its arguments through Text first. The farm header calls RegNumber alone, so a null farm number fails as it does now rather than producing a report with a blank farm.

With the movement header, a source number of " ab12 " is non-empty today, so it is trimmed and upper-cased to "AB12". In the new form Text returns " ab12 " untouched and RegNumber gives "AB12". A null destination number gives an empty string today through the ternary; in the new form Text gives the empty string, and trimming and upper-casing that leaves it empty. A number made only of spaces ends up empty both ways. Empty strings are ordinary input here, since the report builder passes several literal ones when it creates these headers.

For the full row, take krv as an empty string. With bSkipMissing true, the present condition is false, so KRV is never assigned and stays null; in the new form Optional returns null and KRV is set to null, which the serializer cannot tell apart. With bSkipMissing false, the present line assigns an empty string and Optional returns the same. A non-empty value passes through unchanged under either setting.

Breeds cannot simply use Optional. The skip test looks at the raw argument, while the stored value is whatever SplitSheepRace returns, including for an empty argument when bSkipMissing is false. I give them their own function, which tests the raw argument and otherwise hands it to SplitSheepRace and stores the result with no further normalising. That keeps the number of calls and their order, from plemeno1 to plemeno4.

DRUHPRODUKCIE is the field that tempts me into a mistake. It looks like one more optional value, but its line assigns the argument raw. With bSkipMissing false and a null argument, the property ends up null and the element is omitted, whereas Optional would give an empty string and a new empty element would appear in the report. Whatever reads the report may not expect that, so I keep the raw assignment, use only the shared skip test in front of it, and leave a comment saying why it differs.

This is also where the existing summary goes wrong. It says that with bSkipMissing false each field is assigned even if empty, which hides the null DRUHPRODUKCIE case. It says that with bSkipMissing true a missing field stays null, yet LIST and DATUM become empty strings regardless of the flag. I rewrite the summary to name the fields that ignore the flag and the one that is omitted when null either way. UDALOST is stored as given, so I say that as well.

Both row constructors set the same four things from the same three arguments: the cislo attribute, LIST, CISLORIADKU and DATUM. I move those into one private method, SetPosition, and the explanation of the offset moves with it, so row 1 still gives "r0" and row 12 still gives "r11". The emptiness test on the row number can go at this point, because converting an int to a string never yields an empty or null result.

Order matters in one respect. SplitAnimalForReport takes Stat by ref, so STAT has to be read after the split. In the short row the split is already the first statement, and STAT is still assigned after it. In the full row SetPosition runs first, but it only touches the list, the row number and the date, none of which takes part in a split. The optional assignments stay where they are, after the splits.

I leave the SplitStatForReport call in the full row alone. The lines that follow do not use its result, which makes it look removable, but dropping it safely depends on whether the helper can throw or has some other effect, and that still has to be checked. It is a separate question from where the missing-value rules live, and this work should not alter results in any case. The constructor signatures stay as they are too, so the code that builds the reports needs no adjustment.

A test should serialize objects rather than only inspect properties, since the difference between null and empty shows up as a missing or an empty element. I would pin a full row with every optional argument null under both values of bSkipMissing, checking in particular that LIST and DATUM appear either way and that DRUH_PRODUKCIE appears in neither. Alongside that I would pin an empty DRUHPRODUKCIE with the flag off, which is written as an empty element, a movement header with padded lower-case numbers and null names, and the exception from a null farm number. The same expectations should hold for the present constructors and the new ones, which makes such tests a fair check on the rewrite.

@@ -10,6 +10,55 @@
 
 namespace winreg.Model.Goats;
 
+/// <summary>
+/// The rules by which the constructors below turn arguments into element values. A property that
+/// is "" gives an empty element; a property that is null gives no element at all.
+/// </summary>
+internal static class GoatReportValue
+{
+    /// <summary>
+    /// Keeps a value verbatim and turns null into "", so its element is always written.
+    /// </summary>
+    public static string Text(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "" : value;
+    }
+
+    /// <summary>
+    /// Trims and upper-cases a registration number. The value must not be null; a constructor that
+    /// accepts null passes it through Text first.
+    /// </summary>
+    public static string RegNumber(string value)
+    {
+        return value.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// True when a missing value is to be left out of the XML instead of being written empty.
+    /// </summary>
+    public static bool IsSkipped(string value, bool skipMissing)
+    {
+        return skipMissing && string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// Gives null for a skipped value and otherwise the same result as Text.
+    /// </summary>
+    public static string Optional(string value, bool skipMissing)
+    {
+        return IsSkipped(value, skipMissing) ? null : Text(value);
+    }
+
+    /// <summary>
+    /// Breeds are stored as SplitSheepRace returns them; the skip test looks at the raw input, not
+    /// the result.
+    /// </summary>
+    public static string Breed(string race, bool skipMissing)
+    {
+        return IsSkipped(race, skipMissing) ? null : Utils.SplitSheepRace(race);
+    }
+}
+
 [XmlRoot(ElementName = "HLAVICKA")]
 public class HLAVICKA
 {
@@ -31,13 +80,13 @@
     public HLAVICKA(string zDROJREGCISLO, string zDROJNAZOV, string cIELREGCISLO, string cIELNAZOV, string oBCHREGCISLO, string oBCHNAZOV, string rUSENIE,
         string CisloDopravcu, string NazovDopravcu, string ZnackaVozidla)
     {
-        this.ZDROJREGCISLO = string.IsNullOrEmpty(zDROJREGCISLO) ? "" : zDROJREGCISLO.Trim().ToUpper();
-        this.ZDROJNAZOV = string.IsNullOrEmpty(zDROJNAZOV) ? "" : zDROJNAZOV;
-        this.CIELREGCISLO = string.IsNullOrEmpty(cIELREGCISLO) ? "" : cIELREGCISLO.Trim().ToUpper();
-        this.CIELNAZOV = string.IsNullOrEmpty(cIELNAZOV) ? "" : cIELNAZOV;
-        this.OBCHREGCISLO = string.IsNullOrEmpty(oBCHREGCISLO) ? "" : oBCHREGCISLO.Trim().ToUpper();
-        this.OBCHNAZOV = string.IsNullOrEmpty(oBCHNAZOV) ? "" : oBCHNAZOV;
-        this.RUSENIE = string.IsNullOrEmpty(rUSENIE) ? "" : rUSENIE;
+        this.ZDROJREGCISLO = GoatReportValue.RegNumber(GoatReportValue.Text(zDROJREGCISLO));
+        this.ZDROJNAZOV = GoatReportValue.Text(zDROJNAZOV);
+        this.CIELREGCISLO = GoatReportValue.RegNumber(GoatReportValue.Text(cIELREGCISLO));
+        this.CIELNAZOV = GoatReportValue.Text(cIELNAZOV);
+        this.OBCHREGCISLO = GoatReportValue.RegNumber(GoatReportValue.Text(oBCHREGCISLO));
+        this.OBCHNAZOV = GoatReportValue.Text(oBCHNAZOV);
+        this.RUSENIE = GoatReportValue.Text(rUSENIE);
         // This constructor always creates DOPRAVCA, even when all three carrier values are empty,
         // so the header carries a DOPRAVCA element with empty children.
         this.DOPRAVCA = new DOPRAVCA(CisloDopravcu, NazovDopravcu, ZnackaVozidla);
@@ -46,15 +95,15 @@
     }
 
     /// <summary>
-    /// Builds a farm header; rUSENIE is not stored. REGCISLO must not be null, because Trim is
-    /// called on it directly. Nazovfarmy is stored as given. The movement fields and DOPRAVCA stay
-    /// null and are left out of the XML.
+    /// Builds a farm header; rUSENIE is not stored. REGCISLO must not be null, because RegNumber
+    /// trims it without a null check. Nazovfarmy is stored as given. The movement fields and
+    /// DOPRAVCA stay null and are left out of the XML.
     /// </summary>
     public HLAVICKA(string REGCISLO, string Nazovfarmy, string rUSENIE)
     {
         ICO = "";
         NAZOV = Nazovfarmy;
-        this.REGCISLO = REGCISLO.Trim().ToUpper();
+        this.REGCISLO = GoatReportValue.RegNumber(REGCISLO);
     }
 
     /// <summary>
@@ -160,9 +209,9 @@
     /// </summary>
     public DOPRAVCA(string CisloDopravcu, string NazovDopravcu, string ZnackaVozidla)
     {
-        REGCISLODOPRAVCU = string.IsNullOrEmpty(CisloDopravcu) ? "" : CisloDopravcu;
-        NAZOVDOPRAVCU = string.IsNullOrEmpty(NazovDopravcu) ? "" : NazovDopravcu;
-        REGZNACKAVOZIDLA = string.IsNullOrEmpty(ZnackaVozidla) ? "" : ZnackaVozidla;
+        REGCISLODOPRAVCU = GoatReportValue.Text(CisloDopravcu);
+        NAZOVDOPRAVCU = GoatReportValue.Text(NazovDopravcu);
+        REGZNACKAVOZIDLA = GoatReportValue.Text(ZnackaVozidla);
     }
 
     [XmlElement(ElementName = "REG_CISLO_DOPRAVCU")]
@@ -202,21 +251,17 @@
     public RIADOK(string lIST, int cISLORIADKU, string dATUM, string rEGCISLO, string Stat, string DatumUhynu)
     {
         var regcislo = Utils.SplitAnimalForReport(rEGCISLO, ref Stat);
-        // The cislo attribute is one less than the row number, so row 1 gives "r0" and row 12
-        // gives "r11".
-        Cislo = "r" + (cISLORIADKU-1).ToString();
-        LIST = string.IsNullOrEmpty(lIST) ? "" : lIST;
-        CISLORIADKU = string.IsNullOrEmpty(cISLORIADKU.ToString()) ? "" : cISLORIADKU.ToString();
-        DATUM = string.IsNullOrEmpty(dATUM) ? "" : dATUM;
-        STAT = string.IsNullOrEmpty(Stat) ? "" : Stat;
-        REGCISLO = string.IsNullOrEmpty(regcislo) ? "" : regcislo;
-        DATUMUHYNU = string.IsNullOrEmpty(DatumUhynu) ? "" : DatumUhynu;
-    }
-
-    /// <summary>
-    /// Builds a full event row. bSkipMissing decides how empty values appear. When it is false,
-    /// each field is assigned even if empty. When it is true, a field whose input is null or empty
-    /// stays null, and XmlSerializer omits its element.
+        SetPosition(lIST, cISLORIADKU, dATUM);
+        STAT = GoatReportValue.Text(Stat);
+        REGCISLO = GoatReportValue.Text(regcislo);
+        DATUMUHYNU = GoatReportValue.Text(DatumUhynu);
+    }
+
+    /// <summary>
+    /// Builds a full event row. LIST, CISLORIADKU and DATUM are written whatever bSkipMissing says,
+    /// and UDALOST is stored as given. For the other fields bSkipMissing decides how missing values
+    /// appear: when it is false they are written empty, when it is true they stay null and
+    /// XmlSerializer omits the element. A null DRUHPRODUKCIE is omitted in both cases.
     /// </summary>
     public RIADOK(string lIST, int cISLORIADKU, string dATUM, string UDALOST,
         string Stat, string rEGCISLO, string StatMatka, string Matka,
@@ -227,7 +272,7 @@
         bool bSkipMissing,
         string exportFarm)
     {
-        Cislo = "r" + (cISLORIADKU-1).ToString();
+        SetPosition(lIST, cISLORIADKU, dATUM);
         // The animal, mother and father numbers are each split with their own state passed by ref,
         // so Stat, StatMatka and StatOtec may change here before the assignments below read them.
         var regcislo = Utils.SplitAnimalForReport(rEGCISLO, ref Stat);
@@ -240,25 +285,34 @@
 
         var statSplitted = Utils.SplitStatForReport(Stat);
 
-        LIST = string.IsNullOrEmpty(lIST) ? "" : lIST;
-        CISLORIADKU = string.IsNullOrEmpty(cISLORIADKU.ToString()) ? "" : cISLORIADKU.ToString();
-        DATUM = string.IsNullOrEmpty(dATUM) ? "" : dATUM;
         this.UDALOST = UDALOST;
-        if (!bSkipMissing || !string.IsNullOrEmpty(Stat)) STAT = string.IsNullOrEmpty(Stat) ? "" : Stat;
-        if (!bSkipMissing || !string.IsNullOrEmpty(regcislo)) REGCISLO = string.IsNullOrEmpty(regcislo) ? "" : regcislo;
-        if (!bSkipMissing || !string.IsNullOrEmpty(StatMatka)) STATMATKA = string.IsNullOrEmpty(StatMatka) ? "" : StatMatka;
-        if (!bSkipMissing || !string.IsNullOrEmpty(matka)) REGCISLOMATKA = string.IsNullOrEmpty(matka) ? "" : matka;
-        if (!bSkipMissing || !string.IsNullOrEmpty(StatOtec)) STATOTEC = string.IsNullOrEmpty(StatOtec) ? "" : StatOtec;
-        if (!bSkipMissing || !string.IsNullOrEmpty(otec)) REGCISLOOTEC = string.IsNullOrEmpty(otec) ? "" : otec;
-        // Breeds are stored as SplitSheepRace returns them; the bSkipMissing test looks at the raw
-        // input, not the result.
-        if (!bSkipMissing || !string.IsNullOrEmpty(plemeno1)) PLEMENO1 = Utils.SplitSheepRace(plemeno1);
-        if (!bSkipMissing || !string.IsNullOrEmpty(plemeno2)) PLEMENO2 = Utils.SplitSheepRace(plemeno2);
-        if (!bSkipMissing || !string.IsNullOrEmpty(plemeno3)) PLEMENO3 = Utils.SplitSheepRace(plemeno3);
-        if (!bSkipMissing || !string.IsNullOrEmpty(plemeno4)) PLEMENO4 = Utils.SplitSheepRace(plemeno4);
-        if (!bSkipMissing || !string.IsNullOrEmpty(krv)) KRV = string.IsNullOrEmpty(krv) ? "" : krv;
-
-        if (!bSkipMissing || !string.IsNullOrEmpty(DRUHPRODUKCIE)) this.DRUHPRODUKCIE = DRUHPRODUKCIE;
+        STAT = GoatReportValue.Optional(Stat, bSkipMissing);
+        REGCISLO = GoatReportValue.Optional(regcislo, bSkipMissing);
+        STATMATKA = GoatReportValue.Optional(StatMatka, bSkipMissing);
+        REGCISLOMATKA = GoatReportValue.Optional(matka, bSkipMissing);
+        STATOTEC = GoatReportValue.Optional(StatOtec, bSkipMissing);
+        REGCISLOOTEC = GoatReportValue.Optional(otec, bSkipMissing);
+        PLEMENO1 = GoatReportValue.Breed(plemeno1, bSkipMissing);
+        PLEMENO2 = GoatReportValue.Breed(plemeno2, bSkipMissing);
+        PLEMENO3 = GoatReportValue.Breed(plemeno3, bSkipMissing);
+        PLEMENO4 = GoatReportValue.Breed(plemeno4, bSkipMissing);
+        KRV = GoatReportValue.Optional(krv, bSkipMissing);
+
+        // Not Optional: a null DRUHPRODUKCIE has to stay null even when bSkipMissing is false, so
+        // that no empty element is written for it.
+        if (!GoatReportValue.IsSkipped(DRUHPRODUKCIE, bSkipMissing)) this.DRUHPRODUKCIE = DRUHPRODUKCIE;
+    }
+
+    /// <summary>
+    /// Sets the fields that both row constructors fill alike. The cislo attribute is one less than
+    /// the row number, so row 1 gives "r0" and row 12 gives "r11".
+    /// </summary>
+    private void SetPosition(string lIST, int cISLORIADKU, string dATUM)
+    {
+        Cislo = "r" + (cISLORIADKU-1).ToString();
+        LIST = GoatReportValue.Text(lIST);
+        CISLORIADKU = cISLORIADKU.ToString();
+        DATUM = GoatReportValue.Text(dATUM);
     }
 
     [XmlElement(ElementName = "LIST")]
